When the machine parameters are shown in a property grid, a reconnect delay of -1 appears as a bare "-1", although it means "never reconnect". Someone configuring a machine has to know the convention from the documentation, and can easily take it for a mistake.

The grid should show this setting as "Never", offer "Never" as a choice, and accept it when typed, in any letter case. Ordinary numbers, including a typed -1, must keep working. The property's type, its accepted range and its culture-invariant text must stay as they are, so code and saved values are unaffected.

The class carries a TypeConverterAttribute naming ExpandableObjectConverter, so it is meant to be opened up in a property grid, with each property edited as a row. MachineReconnectDelay is a plain int with no converter of its own, so the grid falls back on the framework's Int32Converter. That converter knows nothing about the one special value this property has. The summary explains that -1 means "never", but the summary is XML documentation, and a person looking at the grid does not get it.

The gap matters because -1 is not a delay at all. The setter treats it as a lone sentinel: any other negative number throws ArgumentOutOfRangeException, while -1 passes and is turned into 4294967295 on its way to native code. A user who sees "-1" next to a delay cannot tell whether that is deliberate, and a user who wants to switch reconnection off has no hint of what to type.

Two other approaches suggest themselves. One is a separate boolean property for "reconnect at all", but then two properties would describe one native value, and I would have to decide what delay to restore when the flag is turned back on. The other is to change the property's type to something richer than int, which breaks every caller that assigns a number. The trouble lies only in how the value is presented, so I prefer to solve it in presentation, with a converter attached to this one property.

The converter derives from Int32Converter, so everything except the sentinel goes to the base class unchanged. Take -1 in a grid running under en-US: today the row reads "-1", and with the converter it reads "Never". A value of 5000 reads "5000" both before and after, because only an int equal to the sentinel is intercepted. In the other direction, typing "never" today makes Int32Converter fail, since it is not a number. The new ConvertFrom trims the text, compares it without regard to case, and returns -1. Typing "-1" still reaches the base converter and gives -1, so an old habit keeps working.

Typing "-2" is worth following through as well. It is not the word, so the base converter parses it to -2, and the setter then rejects it exactly as it does now. I do not want the converter to repeat the range check: the setter already owns that rule, and code that assigns the property directly never passes through a converter anyway.

One thing needs care. A property's converter is also what general-purpose code uses to turn a value into text for storage, normally through the culture-invariant calls. If -1 became "Never" there too, text written after this change could not be read by a program with the plain integer converter. I know of no such storage here, and it remains to be checked, but the safe choice costs one condition: when the culture passed in is the invariant one, ConvertTo leaves the value to the base class and the result stays "-1". The grid formats with the current culture, so it gets the word. The side effect is that a process whose current culture is itself invariant keeps showing "-1", which I accept. Reading is lenient in both cases.

To make the choice discoverable, the converter also reports standard values with -1 as the single entry, so the grid can offer a drop-down containing "Never". The list must not be exclusive; otherwise the grid would refuse ordinary delays such as 5000. The word stays a fixed English string, which matches how the documentation already speaks of it. Localising it would be a separate matter, and would have to keep accepting the English form.

The sentinel would now turn up in the setter and in three methods of the converter, so I give it a private constant and use it in the setter's condition too. The condition means the same as before, since the constant is -1. The converter is a private nested class, because nobody outside needs to name it, and the attribute can refer to it from inside the containing class. It has the implicit public parameterless constructor that the component model needs to create it. The overrides take a CultureInfo, so System.Globalization has to be imported.

Existing callers are not disturbed. The engine builds these objects through CreateMachineParameters, which only passes two pointers to the constructor, and I touch neither the constructor nor any native call. Code that reads or assigns MachineReconnectDelay still deals in int. The summary gains a sentence so that the documentation and the grid agree.

Tests should fetch the converter from the property descriptor, not from the type int, since that also proves the attribute is in place. They should pin down that -1 gives "Never" under en-US and "-1" under the invariant culture, that "Never", " never " and "-1" all convert to -1, that 5000 survives a round trip, that a word such as "sometimes" still fails, and that the standard values hold just -1 and are not exclusive. None of this needs live native structures, because the descriptor can be obtained from the type alone.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace BriviNex.EasyOpc.DataAccess
@@ -16,6 +17,10 @@
     [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
     public partial class DAMachineParameters : IDisposable
     {
+        // The reconnect delay that means "never", and the text that stands for it in a property grid.
+        private const int ReconnectNever = -1;
+        private const string ReconnectNeverText = "Never";
+
         /// <summary>
         /// All values live in native structures; each property forwards straight to a native getter
         /// or setter, so nothing is cached here and every read returns the current native value.
@@ -44,10 +49,11 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         ///   Specifies the delay between attempts to reconnect the machine. Use <c>-1</c> for this parameter
-        ///   to specify "never".
-        /// </summary>
-        ////////////////////////////////////////////////////////////////////////////////////////////////////
-
+        ///   to specify "never". A property grid shows this value, and accepts it, as <c>Never</c>.
+        /// </summary>
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        [TypeConverterAttribute(typeof(ReconnectDelayConverter))]
         public unsafe int MachineReconnectDelay
         {
             get
@@ -61,7 +67,7 @@
             {
                 // Accepted: 0 to int.MaxValue, or the single sentinel -1. For example, -2 throws
                 // before anything reaches native code.
-                if ((value < 0) && (value != -1))
+                if ((value < 0) && (value != ReconnectNever))
                     throw new ArgumentOutOfRangeException("value");
                 // The unchecked cast turns -1 into 4294967295 (uint.MaxValue); non-negative values
                 // pass through unchanged.
@@ -199,5 +205,47 @@
             // The native parameters are already released here, so finalization is suppressed.
             GC.SuppressFinalize(this);
         }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Converts reconnect delays to and from text, using a word for the "never" value.
+        /// </summary>
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private sealed class ReconnectDelayConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if ((text != null) && string.Equals(text.Trim(), ReconnectNeverText, StringComparison.OrdinalIgnoreCase))
+                    return ReconnectNever;
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // Invariant text may be stored and read back elsewhere, so it stays numeric.
+                if ((destinationType == typeof(string)) && (value is int) && ((int)value == ReconnectNever)
+                    && !CultureInfo.InvariantCulture.Equals(culture))
+                    return ReconnectNeverText;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Any other accepted delay can still be typed in.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new int[] { ReconnectNever });
+            }
+        }
     }
 }
